The VIP window's page-turning code repeats itself. The steps that block arrow clicks and dragging during a page turn, and release them afterwards, are written out three times, so the flag and the drag components can drift apart if only one copy is changed. The arrow visibility is also spelled out across three branches, although each arrow depends on a single condition. Please simplify both so that each rule is stated once. Players must see no difference: same arrows on every page, same locking during a turn, same immediate release after the opening jump.

The page-turn lock has two halves: the `mPageFlipping` flag and the `enabled` state of every `UIDragScrollView` in `mDragViews`. They only make sense together, since a turn in progress should have the flag true and dragging off, and a settled page the reverse. Today nothing ties them together. `ShowVipPage` sets the flag and loops to disable, the `onFinished` callback clears the flag and loops to enable, and `Start` repeats that second pair of steps immediately below the callback.

That repetition is the real weakness. If someone adds another thing to lock during a turn, they have to find all three copies, and missing one release leaves the window partly frozen after a turn or after opening. I want one small private method that takes the wanted state, assigns the flag and sets each drag component to the opposite. The three sites then say only whether a turn is starting or over.

One alternative the code suggests is to assign `onFinished` and then invoke it directly, which would remove the duplicate in `Start`. It leaves the locking copy in `ShowVipPage` untouched, though, and it makes the opening release look like a centring event when it is really a deliberate shortcut. Another is a pair of lock and unlock methods, but these would be two loops differing in one boolean, which is the same duplication in a new place. A single method with a parameter fits better.

The order of operations needs care. In `ShowVipPage` the lock is applied after `CenterOn`, and I keep it there, because moving it ahead could change the result if centring ever finished synchronously. In `Start` the callback is installed after the first jump, so that jump's release comes from the direct call beneath it. That call has to stay, even though it looks redundant beside the callback. The comment there speaks of the lines below doing the unlocking, so it should now speak of a call.

The arrows are the other half of the awkwardness. Three branches make six `SetActive` calls on two objects, and a reader has to compare them to discover that the left arrow is hidden only on the first page and the right arrow only on the last. The comment above the branches already says this in one sentence. Two calls, with `page > 1` for `Button_Zuo` and `page < mTopLevel` for `Button_You`, say the same thing in code.

Taking the top level as 11, as the clamping comment gives it, page 1 enters the first branch now, hiding the left arrow and showing the right. Under the new conditions 1 > 1 is false and 1 < 11 is true, so the result is the same. Page 11 enters the second branch now, showing left and hiding right; the new conditions give true and false. Page 5 falls to the last branch and shows both, and both new conditions hold. The only divergence would be a top level of 1, where the first branch shows a right arrow leading nowhere and the new form hides both. With 11 pages that case does not arise.

The ordering comment in `Start` also needs a touch. It explains that `SetVipPanel` must run first because `ShowVipPage` iterates `mDragViews`. The loop now lives in the shared method, so the comment should name that instead; the constraint itself is unchanged. Outside this class, the city panel and the recharge window open this window through `UIMgr.instance.ShowUi<UIVip>()`, and nothing about that call is affected, because the new method is private and `ShowVipPage` keeps its signature.

A test would pin down the visible states rather than the helper. After opening, the flag is false and every drag component is enabled. After a scrolling turn begins, the flag is true and they are all disabled until `onFinished` fires. With `scrollPanel` false, neither half is touched. For the arrows, pages 1, 5 and 11 cover both ends and the middle, and the pairs should be hidden and shown, shown and shown, and shown and hidden, left arrow first.

@@ -50,7 +50,7 @@
 			mPanelGift = transform.FindChild ("Camera/Anchor/Panel_Libao");
 			mPanelVip = transform.FindChild ("Camera/Anchor/Panel_VIPTequan");
 
-			// Must run before any ShowVipPage call, because it fills mDragViews, which ShowVipPage
+			// Must run before any ShowVipPage call, because it fills mDragViews, which SetPageFlipping
 			// iterates.
 			SetVipPanel ();
 
@@ -116,18 +116,12 @@
 
 			childCenter.springStrength = strength;
 			// Installed after the first jump, so only later CenterOn calls unlock through this
-			// callback; the lines below unlock the first jump directly.
+			// callback; the call below unlocks the first jump directly.
 			childCenter.onFinished = () => {
-				mPageFlipping = false;
-				foreach (UIDragScrollView drag in mDragViews) {
-					drag.enabled = true;
-				}
-			};
-
-			mPageFlipping = false;
-			foreach (UIDragScrollView drag in mDragViews) {
-				drag.enabled = true;
-			}
+				SetPageFlipping (false);
+			};
+
+			SetPageFlipping (false);
             // 创建box触发事件
             m_BackgroundBox = CreateBackgroundBox(mPanelVip.gameObject, new Vector3(1200,900,0));
 
@@ -252,6 +246,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the page-turn lock: true marks a turn in progress and disables dragging, false
+		/// releases both.
+		/// </summary>
+		void SetPageFlipping (bool flipping)
+		{
+			mPageFlipping = flipping;
+			foreach (UIDragScrollView drag in mDragViews) {
+				drag.enabled = !flipping;
+			}
+		}
+
 		//获取vip页面
 		void ShowVipPage (uint page, bool scrollPanel= true)
 		{
@@ -262,25 +268,14 @@
 
 			// The left arrow is hidden on the first page and the right arrow on the last; both
 			// show in between.
-			if (page <= 1) {
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_Zuo").gameObject.SetActive (false);
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_You").gameObject.SetActive (true);
-			} else if (page >= mTopLevel) {
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_Zuo").gameObject.SetActive (true);
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_You").gameObject.SetActive (false);
-			} else {
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_Zuo").gameObject.SetActive (true);
-				transform.FindChild ("Camera/Anchor/Panel_Di/Button_You").gameObject.SetActive (true);
-			}
+			transform.FindChild ("Camera/Anchor/Panel_Di/Button_Zuo").gameObject.SetActive (page > 1);
+			transform.FindChild ("Camera/Anchor/Panel_Di/Button_You").gameObject.SetActive (page < mTopLevel);
 
 			if (scrollPanel) {
 				// CenterOn starts the spring; dragging stays disabled until onFinished re-enables
 				// it, so the drag-finished handler cannot fire mid-turn.
 				mPanelVip.FindChild ("GameObject").GetComponent<UICenterOnChild> ().CenterOn (mPanelVip.FindChild ("GameObject/GameObject_" + page));
-				mPageFlipping = true;
-				foreach (UIDragScrollView drag in mDragViews) {
-					drag.enabled = false;
-				}
+				SetPageFlipping (true);
 			}
 
 			for (int i = 1; i <= mTopLevel; ++i) {
